Colour scaling in the simple colour model always lightens by a fixed amount. Increasing and decreasing scaling fade up to 60% toward white, oscillating uses 30%, and random uses up to 60%. There is no way to make the effect subtler or stronger. On a pale palette the scaled cells can wash out almost to white, and on a dark one the variation can be too faint. Users want to set how strong the lightening is, and to read that setting back. Charts that never change it must look exactly as they do now.

Today `getFillColor` picks the base colour for the row or column and works out a lightening amount `light` from the active `ColorScaling`. It then moves each channel toward 255 by that fraction. The amounts are literals in the switch. Increasing uses `(1 - t) * 0.6` and Decreasing uses `t * 0.6`. Oscillating uses `0.3` on odd cells. Random uses `Math.Abs(row * 31 + column * 17) % 7 / 10.0`, which runs from 0 to 0.6. So every mode tops out at 0.6, or at half of it for oscillating, and a caller cannot change that. `SetColorScaling` chooses only the mode, and `SetGrayscale` only desaturates afterwards.

Since every mode already tops out at 0.6, or at half of it for oscillating, the natural option is one "scaling strength": the most lightening any mode may apply. I keep it in a private constant, `DefaultScalingStrength = 0.6`, and store the current value in a field that starts at that constant. Increasing and Decreasing multiply by the field directly. Oscillating and Random keep their current shape but are multiplied by `scalingStrength / DefaultScalingStrength`. That keeps oscillating at half the ceiling and random in steps of a sixth of it.

I could have rewritten Random as `k / 6.0 * scalingStrength`. That is mathematically the same, but `1 / 6.0 * 0.6` is not exactly `0.1` in floating point. The channel values are truncated with `(int)`, so a product that is exactly an integer today could come out one lower. Using a ratio avoids this, because `0.6 / 0.6` is exactly `1.0`. The default path then multiplies the existing expressions by `1.0` and gives bit-for-bit the same colours as now. Increasing and Decreasing use the same `0.6` literal value through the constant, so they are unchanged too.

The setter is `SetColorScalingStrength(double)`, next to `SetColorScaling`, with a matching `GetColorScalingStrength()` in the get/set style the class already uses for `colorByRow`. I clamp to the range 0 to 1. A negative strength would darken with the wrong formula. A strength above 1 would push `c.R + (255 - c.R) * light` past 255, and `Color.FromArgb` throws for that. At 1 the worst case is exactly 255, which is fine. `Math.Max(0, NaN)` returns NaN and would slip through the clamp, so a NaN argument is ignored and the previous value stays.

Edge cases: at strength 0 the factor is 0 and every mode gives `light = 0`, which is the same as `ColorScaling.None`. At strength 1, Random's largest value becomes `0.6 * (1 / 0.6)`, which is about 1, and oscillating becomes 0.5. In neither case can a channel go above 255. `ColorScaling.None` never sets `light`, so the strength has no effect there. Grayscale runs after lightening, so it combines with the strength the same way it does today.

An example: Color.Red (255, 0, 0) with oscillating scaling on a cell where `row + column` is odd. Today `light` is 0.3, so G and B become `(int)(255 * 0.3)`, which is 76, and the fill is (255, 76, 76). With the new code at the default strength the factor is exactly 1 and the result is still (255, 76, 76). After `SetColorScalingStrength(0.3)` the factor is exactly 0.5, `light` is 0.15, and G and B become `(int)(255 * 0.15)`, which is 38. The fill becomes (255, 38, 38), a visibly gentler alternation. `getOutlineColor` and `GetPE` derive from `getFillColor`, so outlines follow the new strength automatically.

The subclasses override only `GetColor` and `ResetColorModel`. The legend layer only reads `GetColorByRow`. Nothing they rely on changes, and no existing signature or default moves. I also extend the class summary to mention that the scaling strength can be adjusted, so the description stays accurate.

A test should check the following. At the default strength, every scaling mode returns exactly the colours it returns today, including random cells where `k` is 1. Strength 0 matches `None`. Strength 1 with Increasing and `t = 0` gives pure white. Out-of-range values are clamped and NaN is ignored, as shown by `GetColorScalingStrength`.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Colour model with a palette of basic colours: one colour a row or a column of the data,
-	/// scaled by the data value, optionally grayscale, with an alpha level.
+	/// scaled by the data value with an adjustable scaling strength, optionally grayscale,
+	/// with an alpha level.
 	/// </summary>
 	public class SimpleColorModel : IColorModel
 	{
@@ -24,6 +25,11 @@
 		protected IChartData data;
 		private bool colorByRow;
 		private ColorScaling scaling = ColorScaling.None;
+		/// <summary>
+		/// The default strongest lightening applied by colour scaling.
+		/// </summary>
+		private const double DefaultScalingStrength = 0.6;
+		private double scalingStrength = DefaultScalingStrength;
 		private bool grayscale;
 
 		/// <summary>
@@ -58,6 +64,24 @@
 		public void SetColorScaling(ColorScaling s)
 		{
 			scaling = s;
+		}
+
+		/// <summary>
+		/// The strongest lightening colour scaling applies, from 0 (none) to 1 (white);
+		/// the default is 0.6. Oscillating and random scaling change in proportion.
+		/// </summary>
+		public void SetColorScalingStrength(double strength)
+		{
+			if (double.IsNaN(strength))
+			{
+				return;
+			}
+			scalingStrength = Math.Min(1, Math.Max(0, strength));
+		}
+
+		public double GetColorScalingStrength()
+		{
+			return scalingStrength;
 		}
 
 		public void SetGrayscale(bool b)
@@ -94,19 +118,20 @@
 			{
 				t = Math.Min(1, Math.Max(0, (dataValue - data.GetDataMin()) / (data.GetDataMax() - data.GetDataMin())));
 			}
+			double factor = scalingStrength / DefaultScalingStrength;
 			switch (scaling)
 			{
 				case ColorScaling.Increasing:
-					light = (1 - t) * 0.6;
+					light = (1 - t) * scalingStrength;
 					break;
 				case ColorScaling.Decreasing:
-					light = t * 0.6;
+					light = t * scalingStrength;
 					break;
 				case ColorScaling.Oscillating:
-					light = (row + column) % 2 == 1 ? 0.3 : 0;
+					light = (row + column) % 2 == 1 ? 0.3 * factor : 0;
 					break;
 				case ColorScaling.Random:
-					light = Math.Abs(row * 31 + column * 17) % 7 / 10.0;
+					light = Math.Abs(row * 31 + column * 17) % 7 / 10.0 * factor;
 					break;
 			}
 			int r = (int)(c.R + (255 - c.R) * light);
